Board definitions come out wrong for some pin configuration input. A pin line that is indented or uses tabs is lost or gets a garbled name. A heading such as "PCB Rev03" is counted as a port C pin. Either way, later pins on that port land on the wrong index. The folder's own name can also make unrelated files load, or replace the board's key. Spaces, tabs and indentation should be interchangeable, only lines whose first word is a pin like PA3 should count, and boards should be recognised by file name alone. Well-formed files must load as before.

The constructor turns each line into a pin by splitting it into words, checking that there are at least two and that the second is not '...', and then choosing a port. A pin has no stored number. Its index is simply its position in the list it is added to, so a line that is wrongly dropped or wrongly accepted does more than affect itself: it moves every later pin of the same port.

The first cause is the separator array, which holds only a space. Take three lines: 'PA3 BUTTON', then PA4 and LED_RED with a single tab between them, then 'PA5 LED_GREEN'. Under the present lines the middle one splits into one word, fails the length check and disappears. Port 0 then has two pins, and index 1 is 'PA5 LED_GREEN'. Once tabs separate words too, port 0 has three pins, index 1 is 'PA4 LED_RED' and index 2 is 'PA5 LED_GREEN'.

Mixed whitespace fails in a less obvious way. If PA3 and LED_RED are joined by a tab and followed by a space and 'x', the present split gives two words, the first with the tab still inside it. The descriptor becomes that whole first word plus ' x', and the line passes as port A because the raw text starts with PA. With tabs as separators there are three words and the descriptor is 'PA3 LED_RED', the same as for the equivalent line written with spaces.

The '...' placeholder has the same weakness. With a space and then a tab in front of it, the second word today is a tab followed by the dots. That does not equal '...', so an unassigned pin takes an index. Splitting on both characters lets the existing comparison do its job, and the comparison itself needs no change.

The second cause is that the port is chosen from the raw line while acceptance is decided from the words. A line such as '  PA3 LED_RED' passes the word checks, but the line starts with spaces, so none of the three prefix tests matches and it goes nowhere. Choosing the port from the first word removes that disagreement, because leading whitespace produces no word at all.

The third cause is that the prefix test is too generous: two letters are enough. 'PCB Rev03' has two words, the second is not '...', and the line starts with PC, so it becomes a port C pin. If 'PC0 UART_TX' follows, that real pin sits at index 1 instead of 0. Reading the port from the first word would not cure this by itself, since 'PCB' still starts with PC, so I also need to require a digit after the port letter.

I could trim the line and keep the three StartsWith tests. That would deal with indentation but leave the heading problem, and the digit check would have to be repeated in each branch. One small helper that maps a first word to port 0, 1 or 2, or to -1 when it is not a pin, states the rule once. It uses the same numbering as PinCount and PinName, and the constructor can switch on the result.

I am keeping the helper's demand small on purpose: a 'P', one of the letters A to C, and a digit in third place. I don't check what comes after that digit. A first word like 'PA3:' is accepted today and still is, with its descriptor unchanged. Insisting on digits to the end, or on a highest pin number, would reject spellings that may well exist in real files, and nothing in the parser gives me a limit to enforce.

There is a cost to that rule. A line with a bare 'PA' as its first word, such as 'PA 3', is accepted at present with the descriptor 'PA 3', and it will now be skipped. I think that is right, because the word alone names no pin. The check has to test the length before it looks at the third character, so that short words like 'P' or 'PA' return -1 rather than throwing. Lower-case 'pa3' is ignored today by the prefix tests and I leave it ignored.

The file selection has a related fault. Directory.GetFiles returns each file with the folder path in front, and the pattern is applied to that whole string. The caller I know of passes Environment.CurrentDirectory, so the name of whatever folder the program happens to run from takes part in the match.

Suppose the folder is called NEWT-Rev03_pin_config and holds NEWT-Rev04_pin_config.txt and notes.txt. Today both paths match, and since the first match in the string wins, both give the key NEWT-Rev03, so the second Add throws ArgumentException. With the Rev04 file alone there is no exception, but the board is stored under the wrong revision. Matching on Path.GetFileName gives exactly one entry, under NEWT-Rev04.

Both the filter and the key extraction need the bare file name. If I changed only the filter, the key would still come from the folder. The pattern is also written out twice at the moment, so I move the existing local above the filter and use it in both places; the two can then no longer drift apart. The full path still goes to the constructor, which needs it to open the file.

Two files in one folder whose own names capture the same revision still make Add throw. That is a real conflict about which file describes the board, and picking a winner silently would be worse than failing, so I keep the exception and the comment that documents it. The comments that say tabs are not separators, that indented lines reach no port and that the full path is matched all become false and have to be rewritten.

Tests should pin the three-line tab example with its count and index order, an indented pin line, and a tab in front of '...'. They should also cover 'PCB Rev03' ahead of a real port C pin, and a first word of just 'PA'. A plain 'PA3    LED_RED   x' should still give 'PA3 LED_RED'. For the folder scan, a temporary directory named like a configuration file, holding one real configuration and one unrelated file, covers both the filter and the key.

@@ -27,13 +27,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads the pin names of all ports from a pin configuration file
+        /// </summary>
+        /// <remarks>
+        /// A line counts as a pin when its first word names one, such as PA3, and its second word
+        /// is a signal name other than '...'. Words are separated by spaces or tabs, and the line
+        /// may be indented. All other lines, headings for example, are ignored and take no index.
+        /// </remarks>
+        /// <param name="PathToConfig">Path to the pin configuration file.</param>
         public BoardDefinition(string PathToConfig)
         {
             m_PinNamesPortA = new List<string>();
             m_PinNamesPortB = new List<string>();
             m_PinNamesPortC = new List<string>();
 
-            char[] Separator = new char[] { ' ' };
+            char[] Separator = new char[] { ' ', '\t' };
 
             using (StreamReader sr = new StreamReader(PathToConfig))
             {
@@ -41,9 +50,9 @@
                 {
                     string Line = sr.ReadLine();
 
-                    // Empty entries are dropped, so runs of spaces collapse: 'PA3    LED_RED   x'
-                    // yields three tokens and the descriptor 'PA3 LED_RED'. Tabs are not
-                    // separators.
+                    // Empty entries are dropped, so runs of spaces and tabs collapse and leading
+                    // ones vanish: '  PA3    LED_RED   x' yields three tokens and the descriptor
+                    // 'PA3 LED_RED'.
                     string[] SplitLine = Line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
 
                     // Lines with fewer than two tokens, or whose second token is '...', are
@@ -51,19 +60,20 @@
                     if ((SplitLine.Length > 1) && (SplitLine[1] != "..."))
                     {
                         string pinDescriptor = SplitLine[0] + " " + SplitLine[1];
-                        // The prefix test runs on the raw line, so a line indented with leading
-                        // spaces is never assigned to a port even though its tokens were accepted.
-                        if (Line.StartsWith("PA"))
+                        // The port is taken from the first token, not from the raw line, so
+                        // indentation does not matter. A first token that names no pin matches
+                        // none of the cases, and the line is ignored.
+                        switch (PortOfPin(SplitLine[0]))
                         {
-                            m_PinNamesPortA.Add(pinDescriptor);
-                        }
-                        else if (Line.StartsWith("PB"))
-                        {
-                            m_PinNamesPortB.Add(pinDescriptor);
-                        }
-                        else if (Line.StartsWith("PC"))
-                        {
-                            m_PinNamesPortC.Add(pinDescriptor);
+                            case 0:
+                                m_PinNamesPortA.Add(pinDescriptor);
+                                break;
+                            case 1:
+                                m_PinNamesPortB.Add(pinDescriptor);
+                                break;
+                            case 2:
+                                m_PinNamesPortC.Add(pinDescriptor);
+                                break;
                         }
                     }
                 }
@@ -124,23 +134,46 @@
         /// <returns></returns>
         public static Dictionary<string, BoardDefinition> CreateDefinitions(string PathToDefinitions)
         {
-            // Directory.GetFiles lists only the folder's top level, and the pattern is matched
-            // against the full path, not only the file name.
+            string Pattern = "(NEWT-Rev[0-9][0-9])_pin_config";
+
+            // Directory.GetFiles lists only the folder's top level, and returns each file with the
+            // folder in front. The pattern is matched against the file name alone, so a folder
+            // that happens to be named like a configuration file neither lets unrelated files
+            // through nor supplies the key.
             IEnumerable<string> paths = Directory.GetFiles(PathToDefinitions)
-                .Where((Elem) => Regex.Match(Elem, "(NEWT-Rev[0-9][0-9])_pin_config").Success);
+                .Where((Elem) => Regex.Match(Path.GetFileName(Elem), Pattern).Success);
 
             Dictionary<string, BoardDefinition> boards = new Dictionary<string, BoardDefinition>();
 
-            string Pattern = "(NEWT-Rev[0-9][0-9])_pin_config";
             foreach (string path in paths)
             {
                 // The key is the captured text, such as 'NEWT-Rev03'. Two files yielding the same
                 // capture make Dictionary.Add throw ArgumentException.
-                boards.Add(Regex.Match(path, Pattern).Groups[1].Value, new BoardDefinition(path));
+                string BoardName = Regex.Match(Path.GetFileName(path), Pattern).Groups[1].Value;
+                boards.Add(BoardName, new BoardDefinition(path));
             }
 
             return boards;
         }
+
+        /// <summary>
+        /// Works out which GPIO port a pin belongs to
+        /// </summary>
+        /// <param name="PinId">First word of a configuration line, such as 'PA3'.</param>
+        /// <returns>GPIO port id, or -1 if the word does not name a pin of a known port.</returns>
+        private static int PortOfPin(string PinId)
+        {
+            // The digit tells pins from ordinary words that share the prefix, such as 'PCB'.
+            // Whatever follows the first digit is not checked.
+            if ((PinId.Length < 3) || (PinId[0] != 'P') || (PinId[2] < '0') || (PinId[2] > '9'))
+            {
+                return -1;
+            }
+
+            // The position of the letter is the port id; IndexOf gives -1 for any other letter.
+            return "ABC".IndexOf(PinId[1]);
+        }
+
         private List<string> m_PinNamesPortA;
         private List<string> m_PinNamesPortB;
         private List<string> m_PinNamesPortC;
